Remapping or flattening a role tree converts the same subtrees again at every level, so deep trees cost far more than they need to. Flattening also returns roles that are not the ones found in their converted parent's children. Convert each role below the top once, and keep values and order unchanged.

The conversion in ToSharedApplicationPackageRoles already goes all the way down: its Children assignment calls itself with the same applicationPackageId and materialises a list. RemapRoles takes that finished subtree and calls itself on it, which converts everything below the first level again, and so on at each level. GetFlattenRoles has the same shape: it converts the children, then recurses into the converted roles and converts their children once more. The second and later conversions cannot change a value, because the package is the same one throughout.

Take a chain a, b, c, d in which each role is the only child of the one before. Flattening from a presently builds b, c and d, then c and d, then d: six new roles for three descendants. RemapRoles builds six as well. With one conversion per top-level role, both build three. The flattened order is a, b, c, d before and after. What differs is identity: today the b that comes out holds a c in Children that is not the c that comes out next, so a change to one is missed in the other. Afterwards they are the same object. The top-level a is still passed through itself, and its own Children still hold the roles it came with.

For RemapRoles it is enough to drop the recursive call. Flattening still has to descend, so I give it a private walk over roles that are already converted. Recursing there would also do, but it nests one iterator per level, while a stack keeps the walk flat. Children go on in reverse so that the first child is next out, and I call Cast before Reverse, because Children may be a List, whose own Reverse works in place and returns nothing to loop over. The children are pushed before the role is yielded, so a consumer that sets Children to null on a role inside its loop still gets the roles below it, as it does now.

A null Children stays null in RemapRoles and adds nothing when flattening. I keep SelectMany on the outside, so evaluation stays deferred and a null sequence still fails at the call. A test should pin depth-first order on a tree with siblings at two levels, the package of the top role on every descendant, and that the flattened grandchild is the same instance as the one in its parent's Children.

@@ -20,17 +20,37 @@
                 Children = r.Children?.ToSharedApplicationPackageRoles(applicationPackageId).Cast<SharedRole>().ToList()
             });
 
-        /// <summary>The roles with every role below them taking the package of its parent.</summary>
+        /// <summary>The given roles, with every role below them replaced by one that takes their package.</summary>
         public static IEnumerable<SharedApplicationPackageRole> RemapRoles(this IEnumerable<SharedApplicationPackageRole> roles) =>
             roles.Select(r =>
             {
-                r.Children = r.Children?.ToSharedApplicationPackageRoles(r.ApplicationPackageID).RemapRoles().Cast<SharedRole>().ToList();
+                r.Children = r.Children?.ToSharedApplicationPackageRoles(r.ApplicationPackageID).Cast<SharedRole>().ToList();
                 return r;
             }).ToList();
 
         /// <summary>The roles and all roles below them, as one list.</summary>
         public static IEnumerable<SharedApplicationPackageRole> GetFlattenRoles(this IEnumerable<SharedApplicationPackageRole> roles) =>
-            roles.SelectMany(r => new[] { r }.Concat((r.Children ?? new List<SharedRole>()).ToSharedApplicationPackageRoles(r.ApplicationPackageID).GetFlattenRoles()));
+            roles.SelectMany(r => new[] { r }.Concat(WalkDepthFirst((r.Children ?? new List<SharedRole>()).ToSharedApplicationPackageRoles(r.ApplicationPackageID))));
+
+        /// <summary>The roles, each directly followed by the roles below it. All of them must be converted already.</summary>
+        private static IEnumerable<SharedApplicationPackageRole> WalkDepthFirst(IEnumerable<SharedApplicationPackageRole> convertedRoles)
+        {
+            var pending = new Stack<SharedApplicationPackageRole>(convertedRoles.Reverse());
+            while (pending.Count > 0)
+            {
+                var role = pending.Pop();
+                if (role.Children != null)
+                {
+                    // The last child goes in first, so that the first child comes out next.
+                    foreach (var child in role.Children.Cast<SharedApplicationPackageRole>().Reverse())
+                    {
+                        pending.Push(child);
+                    }
+                }
+
+                yield return role;
+            }
+        }
 
         /// <summary>The roles of all trees whose paths are among the given ones.</summary>
         public static IEnumerable<SharedRole> GetSharedRoles(this IEnumerable<SharedRoleTree> trees, IEnumerable<string> rolePaths)
